When anything inside LC_55's Run throws, the pass never tidies up. Its ExecutionControl stays on FormStack, the table's data source is still held, the record identity is not reset, and an error while loading the row leaves the control's keys disabled. Every later task then works on top of a dead control. A failed pass should leave FormStack as it found it, release what it took and re-enable keys, while the error still reaches the caller. Refresh events should still be queued only after a pass that succeeds, and a successful pass should behave as it does today.

Run creates a new ExecutionControl, adds it to FormStack.Stack and then calls InitDatabase, the row loop, TaskFinalize, Terminate and finally FormStack.Stack.Remove. These are plain consecutive statements, so the removal depends on every earlier call returning normally. One exception anywhere between the Add and the Remove skips all the remaining steps, and nothing in Run catches up on them.

There are several places where that can happen. InitDatabase prepares the table and its source, so it probably reaches the database. The loop calls RowLoadData and executionControl.ApplicationEvents, and the header says the record is written in every active mode. A rejected write or a lost connection is an ordinary failure for work like this, so I treat the failing path as something to handle properly and not as a curiosity.

Take a FormStack holding 3 entries and a Run in which InitDatabase throws. At present the Add makes it 4, the exception leaves Run, and it stays at 4. A second Run that succeeds goes to 5 and back to 4, because Remove is passed the new executionControl and the field no longer refers to the old one. From then on no code in Run can take the stale entry off. With the cleanup guaranteed, the first Run goes from 3 to 4 and back to 3 as the exception leaves, and the second does the same on its normal path.

The data source suffers in the same way. Terminate is where DataSource0tableSLOW_Rodzaje_swiadczen_socj becomes null and ResetIdentity is called on the table, and a failing Run never reaches Terminate. The Browse parent does call Terminate on this task itself, but that happens at a moment of its own choosing, and Terminate does not touch FormStack anyway. Run pushed the control, so Run has to be the one that takes it off.

A try/finally in Run, starting straight after the Add, is the natural fit. A catch that cleans up and rethrows would need the same cleanup written twice, once for each path, and swallowing the error would hide a failed pass from the parent. With finally the exception carries on to the caller unchanged. I keep the Add outside the try, because if the Add itself fails there is nothing on the stack to remove.

The order inside the cleanup matters. Terminate runs today while the control is still on FormStack, and the comment there says so on purpose, so I keep that order. Terminate is virtual, though, and could throw in a derived class. I therefore nest a second try/finally so that the Remove happens even then. If both the pass and Terminate fail, the later exception replaces the earlier one, which is normal C# behaviour; I accept that in preference to inventing a way to merge errors.

TaskFinalize needs a deliberate decision. It queues EventViewRefresh and EventBeginTable through Keyboard.KeyPut, and today a pass that throws never gets that far. If I moved it into the finally block, a failed pass would start sending the parent's view back to the beginning of the table, which nobody has today and which would be odd alongside an error. It stays as the last statement of the try block, after the loop, and its comment says that an exception prevents it.

Wrapping the whole loop in the try block would push it one level deeper and bury the cleanup beneath it. I prefer to move the loop into a private method, ProcessRows, so that Run reads as setup, work and cleanup. The loop keeps its own statements and its comment about CurrentDataRow starting at -1, and it still uses the executionControl field that Run sets beforehand. Being private, the method adds nothing for the parent to know about.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and, after the load, sets it back to false separately in the success branch and in the failure branch. If DataInitialize throws, neither assignment runs. For RowLoadData(0) with a CurrentDataRow of -1 and a load that throws, the control is left with DisableKeys true. That matters because Terminate, and through it CloseForm, then runs with that control still on the stack.

I put the load and ResetDirty in a try block and clear DisableKeys in its finally. The same throwing call then ends with DisableKeys false and CurrentDataRow still -1, since the row number is recorded only after DataInitialize returns. The two branches do the same things apart from the value they return, so they collapse into returning success. When the load returns true or false, the caller gets that same value, ResetDirty is still called once, and CurrentDataRow is still set to RowNumber in both cases.

Terminate itself calls CloseForm first and releases the source afterwards. CloseForm is virtual as well, so a derived class that fails there would keep the source and the identity alive. The same try/finally shape closes that gap. When the parent calls Terminate after a failed Run, the reference is simply set to null again and the identity is reset a second time. A successful Run followed by the parent's Terminate already does exactly that today, so I expect no new effect from it.

A test should pin down the failing paths first: with a derived class whose RowLoadData throws, the same exception should leave Run, FormStack should have its earlier entries and no others, and no refresh events should be queued. A CloseForm override that throws should still see the control taken off the stack. A normal pass should queue its events once, before Terminate, and leave the stack as it was. It still has to be checked that no error handler elsewhere relies on finding the failed control on FormStack; probably none does, since a successful pass never leaves one.

@@ -3,8 +3,8 @@
  * parent. Run pushes a fresh ExecutionControl onto FormStack, sets up the table's field list,
  * order and data source, then loops through RowLoadData, writing the record in every active mode.
  * RowLoadData and DataInitialize share executionControl.CurrentDataRow, which ends the loop.
- * Afterwards it queues refresh events, releases the source and identity in Terminate, and pops the
- * control off FormStack.
+ * When the pass succeeds it queues refresh events. Whether it succeeds or throws, it releases the
+ * source and identity in Terminate and pops the control off FormStack.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -55,7 +55,7 @@
     private void TaskFinalize()
     {
       // Queues EventViewRefresh and EventBeginTable together through Keyboard.KeyPut once the row
-      // loop has finished.
+      // loop has finished. A pass that throws does not get here, so it queues nothing.
       Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
     }
     private void InitDatabase()
@@ -72,7 +72,29 @@
     {
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try
+      {
+        InitDatabase();
+        ProcessRows();
+        TaskFinalize();
+      }
+      finally
+      {
+        // Terminate runs while the control is still on FormStack. The control is removed even
+        // when Terminate throws.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    private void ProcessRows()
+    {
       // If CurrentDataRow starts at -1, the first call loads row 0 and sets CurrentDataRow to 0.
       // The second call then sees 0 != -1 and stops, so the body runs once.
       for (int RowNumber=0 ; RowLoadData(RowNumber) ; RowNumber++)
@@ -97,17 +119,20 @@
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      // Terminate runs while the control is still on FormStack.
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
     {
-      CloseForm();
-      DataSource0tableSLOW_Rodzaje_swiadczen_socj = null;
-      tableSLOW_Rodzaje_swiadczen_socjLink0.ResetIdentity();
+      try
+      {
+        CloseForm();
+      }
+      finally
+      {
+        // The source and identity are released even when an overridden CloseForm throws.
+        DataSource0tableSLOW_Rodzaje_swiadczen_socj = null;
+        tableSLOW_Rodzaje_swiadczen_socjLink0.ResetIdentity();
+      }
     }
 
     public virtual void CloseForm()
@@ -116,6 +141,7 @@
     
     public virtual bool RowLoadData(int RowNumber)
     {
+      // Cleared again on every way out, including an exception from DataInitialize.
       executionControl.DisableKeys = true;
       bool success;
       bool NeedBreak = true;
@@ -130,18 +156,18 @@
           return false;
         }
       }
-      success = DataInitialize(RowNumber);
-      // Recorded even when loading fails, so the next call sees a loaded row.
-      executionControl.CurrentDataRow = RowNumber;
-      if (success)
+      try
       {
+        success = DataInitialize(RowNumber);
+        // Recorded even when DataInitialize returns false, so the next call sees a loaded row.
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return success;
+      }
+      finally
+      {
         executionControl.DisableKeys = false;
-        return true;
       }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
     }
     private bool DataInitialize(int RowNumber)
     {
